Values read from an os-release file are only cleaned up when they sit in double quotes, and even then only the outer quotes go. The format follows shell quoting, so a distribution may write a value in single quotes or put backslash escapes inside double quotes. Today those quotes and backslashes end up in the stored image information. Please have both forms read the way a shell would, leaving unquoted values as they are. A value that is just one quote character should be kept as written; at present a lone double quote makes the whole read fail.

The parser takes whatever follows the first '=' as the value and does one thing to it: if the text starts and ends with a double quote, it drops the first and last characters. Everything else goes into the dictionary untouched. That covers the commonest way of writing these files, but os-release is meant to be something a shell can source, so values may equally be in single quotes, and inside double quotes a quote, backslash, dollar sign or backtick is written with a backslash in front.

The effect is easy to see with two inputs. PRETTY_NAME='Example OS 12' does not start with a double quote, so the present condition is false and the stored text is 'Example OS 12' with both single quotes still on it. NAME="Example \"Core\" OS" passes the condition, but only the ends are trimmed, so the stored text is Example \"Core\" OS with two stray backslashes. I want these to become Example OS 12 and Example "Core" OS. The result feeds the image metadata page, which deserializes a DockerBlobInfo from the image, so the leftovers can probably reach a user's screen.

There is also a corner in the same condition. A value consisting of a single double quote both starts and ends with one, so the code calls Substring(1, -1), which throws ArgumentOutOfRangeException and loses every other key in the file along with the bad one. Any new unquoting has to check that there are really two quote characters, so I settle this at the same time: anything shorter than two characters comes back as written. That is a visible difference for a caller, though only for input that fails outright now.

I considered just extending the condition to accept single quotes and then chaining a few Replace calls for the escapes. That goes wrong because the replacements see each other's output. Take the inner text a\\$b, where the two backslashes stand for one and the dollar sign is plain. The right answer is a\$b, but replacing \\ first and \$ afterwards yields a$b. A single pass from left to right, where each escape consumes its own following character, has no such ordering problem, and a StringBuilder is enough for it since System.Text is already imported.

The two quote styles need different rules. Between single quotes a shell treats a backslash as an ordinary character, so the inner text is returned directly. Between double quotes only the four special characters can be escaped; a backslash before anything else stays. So "C:\temp" keeps its backslash, exactly as it does now. A backslash that is the last inner character, as in "abc\", has nothing after it to escape and is also kept, which again matches what the present trimming gives.

I leave unquoted values alone, even if they contain a backslash. The file format expects special characters to be quoted, and leaving them means plain entries like ID=example give the same result as today. Mismatched quotes, such as a value that opens with a double quote and ends with a single one, are likewise returned whole. I also don't attempt shell concatenation of several quoted pieces in one value; that would need a proper tokenizer for a form I don't expect in these files.

The unquoting gets its own private method, so the reading loop only stores its result under the key. The summary above the reader says that one pair of double quotes is removed, which would no longer be the whole story, so it has to describe both quote styles and the escapes, and the header comment should mention it too. No property changes, so the persisted shape stays as it is; text already saved for an image keeps its old quotes, probably until that image is scanned again.

A test should go through FromOSReleaseFile with a small in-memory stream and pin the two examples above, a single-quoted value containing a backslash, a double-quoted one with \\$ in it, and "C:\temp". It should also check that an empty pair of quotes gives an empty string, and that a line holding one lone quote leaves the keys after it readable.

@@ -1,7 +1,8 @@
 /*
  * Builds a DockerBlobInfo from an os-release style text stream of KEY=value lines. Six known keys
  * are copied into persisted string properties, and any key the file lacks leaves its property
- * null.
+ * null. Values follow shell quoting: the quotes around a value, and the backslashes that escape
+ * characters inside double quotes, are not stored.
  */
 using System.Text;
 using Privobex.Serialization;
@@ -39,8 +40,8 @@
 
     /// <summary>
     /// Skips blank lines, lines starting with '#', and lines without '='. Each remaining line is
-    /// split at the first '=' and one pair of surrounding double quotes is removed, so
-    /// NAME="Example OS" stores Example OS. A key seen twice keeps its last value.
+    /// split at the first '=' and the value is unquoted, so NAME="Example OS" and
+    /// NAME='Example OS' both store Example OS. A key seen twice keeps its last value.
     /// </summary>
     private static Dictionary<string, string> ReadOSReleaseFile(Stream source)
     {
@@ -59,15 +60,44 @@
 
                 if (split.Length == 2)
                 {
-                    var value = split[1];
-                    if (value.StartsWith('"') && value.EndsWith('"'))
-                        value = value.Substring(1, value.Length - 2);
-
-                    values[split[0]] = value;
+                    values[split[0]] = UnquoteValue(split[1]);
                 }
             }
 
             return values;
         }
     }
+
+    /// <summary>
+    /// Removes one pair of matching single or double quotes around a value. Inside double quotes
+    /// a backslash before a double quote, backslash, dollar sign or backtick is removed as well.
+    /// A value without a matching pair is returned as written.
+    /// </summary>
+    private static string UnquoteValue(string value)
+    {
+        if (value.Length < 2)
+            return value;
+
+        var quote = value[0];
+        if ((quote != '"' && quote != '\'') || value[value.Length - 1] != quote)
+            return value;
+
+        var inner = value.Substring(1, value.Length - 2);
+
+        // Between single quotes a backslash is an ordinary character.
+        if (quote == '\'')
+            return inner;
+
+        var buffer = new StringBuilder(inner.Length);
+        for (int i = 0; i < inner.Length; i++)
+        {
+            // Skip the backslash of an escape; any other backslash is part of the value.
+            if (inner[i] == '\\' && i + 1 < inner.Length && inner[i + 1] is '"' or '\\' or '$' or '`')
+                i++;
+
+            buffer.Append(inner[i]);
+        }
+
+        return buffer.ToString();
+    }
 }
